The MakeZip tests check which entry names end up in the release zip, but never what those entries hold, so a build that packed the x86 dlls under AMD64 would still pass. They also stop short in several places. The saved checkbox state is never read back by a new form. Only a short x86 folder is tried, not a short AMD64 one. A missing source folder is not checked for stray output. A missing gate controller is never tried with its box unchecked. No version part above nine is ever used. I would like the suite to cover all of these cases.

The constructor of these tests builds a small source tree whose files are written with recognisable contents. Each top-level file holds its own name, each sqlce dll holds the name of its architecture folder ("x86" or "AMD64"), and the gate controller exe holds "gate". Yet nothing ever reads those contents back. ZipEntries opens the zip, drops directory entries and returns the sorted file names, and every assertion on the zip compares only that list. The distinct contents are already in place, so the cheapest real gain is to use them.

Take the default run with version "2.1.0". Today it passes as long as WelraRix.02.01.00.zip lists the exe, the gate controller exe and the fourteen names in SqlCeEntries. Suppose the form copied the x86 folder into both AMD64/ and x86/. The names would still line up and the test would stay green, even though a 64-bit install would then load 32-bit dlls. With a helper that reads one entry back as text, the same run must also show "x86" inside x86/sqlce1.dll and "AMD64" inside AMD64/sqlce1.dll. The same must hold for all fourteen. The helper also reads the app exe and the gate controller exe.

I want the helper beside ZipEntries and in the same shape. It opens the zip from _output with ZipFile.Read and looks the entry up by its forward-slash name through the ZipFile indexer. It extracts the entry into a MemoryStream, rewinds it and reads it with a StreamReader. All of that comes from the Ionic library the file already uses and from System.IO, which is already imported, so no new using is needed. For the dlls, the expected text is just the part of the entry name before the slash. A loop over SqlCeEntries can therefore check every dll without a second table.

The second gap concerns the ini. XmlAndPdbFilesGoInOnlyWhileTheirBoxesAreChecked asserts that "chkIncludeXmlFiles=True" lands in the MakeZip ini, but the saved line only matters if a later form picks it up. I extend that test with a second run. I delete the first zip so that nothing depends on whether the form overwrites an existing file. I open a fresh MakeZipForm("2.1.0") and record whether chkIncludeXmlFiles comes up checked. Then I uncheck it and make the zip again. The new zip must hold the exe and the pdb but not notes.xml, and the ini must now carry "chkIncludeXmlFiles=False". That also fits the test's name, which claims the xml file goes in only while its box is checked. Today the unchecked side of that claim is covered only by the default test, never by a box that was checked and then cleared.

In that second run I set the pdb box and the gate controller box explicitly, as the first run left them, instead of trusting them to be restored. The existing comment only says the xml box state is saved, so I pin down only that restore. The zip expectation must not depend on behaviour nobody has stated. The reused locals boxes and expected keep their types, because the new expressions have the same shapes as the first ones.

NoZipIsMadeWithoutSevenSqlCeFilesOrTheGateController removes x86/sqlce7.dll and then the gate controller folder, but it never shortens the AMD64 folder. A check that counted only one architecture folder, or the two together (thirteen would still look like a lot), would slip through. I add a middle case. After x86/sqlce7.dll is put back, AMD64/sqlce1.dll is removed, the form must again report "Could Not Create Zip", and the file is restored before the gate controller case. I take sqlce1 rather than sqlce7 on purpose, so that the check cannot pass merely by looking at the last file. The opening comment has to say that both folders are tried and each file is put back. The closing comment, "Neither failed attempt", becomes false with three attempts, so it changes to cover all of them. The Assert.Empty on the output folder then covers every failed run.

AMissingSourceFolderIsReported only checks the "No Files Found" caption. The NoZip test already holds failed runs to the rule that no file may be left in the output folder, and a missing source should obey it too. An empty zip named after the version would be exactly the leftover that a later run without a version would pick up and raise. One Assert.Empty on Directory.GetFiles(_output) closes that gap.

There is one combination nobody tries: the gate controller folder missing while chkBoxIncludeGateController is unchecked. The NoZip test shows that a missing folder is fatal with the box at its default. The xml and pdb test shows that unchecking the box leaves the folder out of the zip. The natural expectation is that a folder you have asked to leave out is not required. The new test deletes the folder, unchecks the box and presses btnMakeZip. It expects "Finished" and a zip holding the exe and the fourteen dlls. Each test's constructor rewrites the ini with only SourceDir and OutputDir, so the xml and pdb boxes are at their defaults there, and neither file is expected.

The version naming is pinned by a single example. The comment on the first test says "2.1.0" becomes WelraRix.02.01.00.zip, which shows padding to two digits but never shows what happens to a part that already has two. With "10.2.3", padding to two digits should give WelraRix.10.02.03.zip. A form that always prepended a zero would give 010.02.03, and one that truncated would lose the leading 1. Both are easy mistakes in string formatting. The new test makes the zip and then asserts that the output folder holds exactly that one file name. I map the paths with a lambda over Path.GetFileName instead of a method group, so that overload resolution stays unambiguous.

I place both new tests at the end of the class, after the version increment test. Each is self-contained and relies only on the constructor's fresh source tree and ini.

The header comment of the class says the tests check "both the message box captions it raises and the entries of the zip it writes". After this work they also check what the entries hold and the box state kept in the MakeZip ini, so I reword it. The rest of that comment, about how the constructor builds the tree, stays true.

Nothing existing is loosened. Every current assertion stays as it is, ZipEntries and SqlCeEntries keep their meaning, and the ini written by the constructor is unchanged. The added checks lean only on things the file already assumes: the control names it presses, the captions it compares and the file names its comments promise. There are two new expectations: that a saved xml box state comes back, and that an unchecked gate box makes the folder optional. If either turns out not to be how the form behaves, the failing assertion will say so plainly rather than hiding a gap.

@@ -1,6 +1,7 @@
 /*
- * Drives MakeZipForm through FormDriver and checks both the message box captions it raises and the
- * entries of the zip it writes. For each test the constructor builds a source folder holding an
+ * Drives MakeZipForm through FormDriver and checks the message box captions it raises, the entries
+ * of the zip it writes and what those entries hold, and the box states it keeps in the MakeZip ini.
+ * For each test the constructor builds a source folder holding an
  * app exe, several extra files, seven sqlce dlls under each of x86 and AMD64, and a gate
  * controller folder. It then points the MakeZip ini at the source and output folders. Each test
  * presses controls from onShown and reads back the output.
@@ -53,6 +54,20 @@
                 return zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n).ToArray();
         }
 
+        private string ZipText(string zipFile, string entry)
+        {
+            // Reads one entry back as text, so a test can tell which source file went in under a
+            // given name. The entry name uses forward slashes, as in ZipEntries.
+            using (ZipFile zip = ZipFile.Read(Path.Combine(_output, zipFile)))
+            using (var stream = new MemoryStream())
+            {
+                zip[entry].Extract(stream);
+                stream.Position = 0;
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// Fourteen names, sqlce1 to sqlce7 under each architecture folder. Callers sort them
         /// before comparing.
@@ -71,6 +86,12 @@
             // are all expected to be left out.
             var expected = new[] { "WelraRix.App.exe", "WelraRix.GateController/GateController.exe" }.Concat(SqlCeEntries).OrderBy(n => n);
             Assert.Equal(expected, ZipEntries("WelraRix.02.01.00.zip"));
+            // Each dll holds the name of the folder it was written to, so one packed from the wrong
+            // architecture folder shows up here even though its name is right.
+            foreach (string entry in SqlCeEntries)
+                Assert.Equal(entry.Substring(0, entry.IndexOf('/')), ZipText("WelraRix.02.01.00.zip", entry));
+            Assert.Equal("WelraRix.App.exe", ZipText("WelraRix.02.01.00.zip", "WelraRix.App.exe"));
+            Assert.Equal("gate", ZipText("WelraRix.02.01.00.zip", "WelraRix.GateController/GateController.exe"));
         }
 
         [Fact]
@@ -90,21 +111,45 @@
             Assert.Equal(expected, ZipEntries("WelraRix.02.01.00.zip"));
             // The state of the checkbox is expected to be saved back into the MakeZip ini.
             Assert.Contains("chkIncludeXmlFiles=True", File.ReadAllLines(_program.MakeZipIni));
+
+            // A fresh form is expected to come up with the saved xml box checked. Unchecking it
+            // there leaves notes.xml out of the next zip and saves False. The other two boxes are
+            // set again by hand, so only the xml box rests on the ini.
+            File.Delete(Path.Combine(_output, "WelraRix.02.01.00.zip"));
+            bool restoredXml = false;
+            boxes = FormDriver.Run(() => new MakeZipForm("2.1.0"), form =>
+            {
+                restoredXml = FormDriver.Control<CheckBox>(form, "chkIncludeXmlFiles").Checked;
+                FormDriver.Control<CheckBox>(form, "chkIncludeXmlFiles").Checked = false;
+                FormDriver.Control<CheckBox>(form, "chkIncludePDBFiles").Checked = true;
+                FormDriver.Control<CheckBox>(form, "chkBoxIncludeGateController").Checked = false;
+                Click(form, "btnMakeZip");
+            });
+
+            Assert.True(restoredXml);
+            Assert.Equal(new[] { "Finished" }, boxes);
+            expected = new[] { "WelraRix.App.exe", "WelraRix.App.pdb" }.Concat(SqlCeEntries).OrderBy(n => n);
+            Assert.Equal(expected, ZipEntries("WelraRix.02.01.00.zip"));
+            Assert.Contains("chkIncludeXmlFiles=False", File.ReadAllLines(_program.MakeZipIni));
         }
 
         [Fact]
         public void NoZipIsMadeWithoutSevenSqlCeFilesOrTheGateController()
         {
-            // Six x86 dlls are not enough. The file is put back before the second case, so only
-            // the gate controller is missing there.
+            // Six dlls under either architecture folder are not enough. Each file is put back
+            // before the next case, so only the gate controller is missing in the last one.
             File.Delete(Path.Combine(_source, "x86", "sqlce7.dll"));
             Assert.Equal(new[] { "Could Not Create Zip" }, FormDriver.Run(() => new MakeZipForm("2.1.0"), form => Click(form, "btnMakeZip")));
 
             File.WriteAllText(Path.Combine(_source, "x86", "sqlce7.dll"), "x86");
+            File.Delete(Path.Combine(_source, "AMD64", "sqlce1.dll"));
+            Assert.Equal(new[] { "Could Not Create Zip" }, FormDriver.Run(() => new MakeZipForm("2.1.0"), form => Click(form, "btnMakeZip")));
+
+            File.WriteAllText(Path.Combine(_source, "AMD64", "sqlce1.dll"), "AMD64");
             Directory.Delete(Path.Combine(_source, "WelraRix.GateController"), true);
             Assert.Equal(new[] { "Could Not Create Zip" }, FormDriver.Run(() => new MakeZipForm("2.1.0"), form => Click(form, "btnMakeZip")));
 
-            // Neither failed attempt may leave a file in the output folder.
+            // None of the failed attempts may leave a file in the output folder.
             Assert.Empty(Directory.GetFiles(_output));
         }
 
@@ -115,6 +160,8 @@
             File.WriteAllLines(_program.MakeZipIni, new[] { "[MakeZip]", "SourceDir=" + Path.Combine(_source, "gone"), "OutputDir=" + _output });
 
             Assert.Equal(new[] { "No Files Found" }, FormDriver.Run(() => new MakeZipForm("2.1.0"), form => Click(form, "btnMakeZip")));
+            // Nothing may be written to the output folder either.
+            Assert.Empty(Directory.GetFiles(_output));
         }
 
         [Fact]
@@ -136,5 +183,33 @@
 
             Assert.Equal("02.01.01", version);
         }
+
+        [Fact]
+        public void AMissingGateControllerIsNoErrorWhileItsBoxIsUnchecked()
+        {
+            // The gate controller folder is only required when it is to be packed.
+            Directory.Delete(Path.Combine(_source, "WelraRix.GateController"), true);
+
+            var boxes = FormDriver.Run(() => new MakeZipForm("2.1.0"), form =>
+            {
+                FormDriver.Control<CheckBox>(form, "chkBoxIncludeGateController").Checked = false;
+                Click(form, "btnMakeZip");
+            });
+
+            Assert.Equal(new[] { "Finished" }, boxes);
+            var expected = new[] { "WelraRix.App.exe" }.Concat(SqlCeEntries).OrderBy(n => n);
+            Assert.Equal(expected, ZipEntries("WelraRix.02.01.00.zip"));
+        }
+
+        [Fact]
+        public void AVersionPartOfTwoDigitsIsKeptAsItIs()
+        {
+            // Only parts below ten gain a leading zero: 10.2.3 is expected as WelraRix.10.02.03.zip,
+            // and no other file may appear in the output folder.
+            var boxes = FormDriver.Run(() => new MakeZipForm("10.2.3"), form => Click(form, "btnMakeZip"));
+
+            Assert.Equal(new[] { "Finished" }, boxes);
+            Assert.Equal(new[] { "WelraRix.10.02.03.zip" }, Directory.GetFiles(_output).Select(f => Path.GetFileName(f)).ToArray());
+        }
     }
 }
